A FramingConnectorList can contradict itself. Removing the selected connector, or clearing the list, leaves it as SelectedMaterial, and because hashing rests on the selection, a stale one also affects comparisons. Lists built by the constructors can hold nulls and duplicates that Add would refuse.

Materials should follow one rule however they come in, and a connector that leaves the list should not stay selected. Callers also need to remove several connectors at once, by collection or by condition, and to exchange the whole contents while keeping a selection that is still valid. Assigning SelectedMaterial stays unrestricted.

The class holds two pieces of state that belong together, internalList and selectedMaterial, but nothing ties them to each other. Remove hands the material to internalList.Remove and returns the result, and Clear only calls internalList.Clear. Neither looks at selectedMaterial, so the selection outlives the entry it came from.

Take a list with connectors A, B and C where B is selected. Today Remove(B) returns true and the list holds A and C, yet SelectedMaterial is still B. After Clear the list is empty and SelectedMaterial is still B. With the new behaviour Remove(B) still returns true and leaves A and C, but SelectedMaterial becomes null, and it is null after Clear as well.

This matters beyond display. GetHashCode hashes only the selected material, and its comment says that this must stay consistent with Equals. A list that has been emptied therefore keeps the hash of a connector it no longer has. The picker's editor assigns SelectedMaterial from the value the user chose, so the selection is real user input, and a stale one would look like a deliberate choice.

The second contradiction is in how materials come in. The comment on internalList admits that Add and AddRange keep out nulls and duplicates while the constructors copy their sources as they are. Both copying constructors call AddRange on the inner list directly. Given the sequence A, null, A, a constructor produces three entries today; sending the sequence through the class's own AddRange leaves one entry, A. The rule already exists, so I only need to route the constructors through it.

The constructor change has a visible effect that I accept on purpose. The provider builds a UserDefined list from all connector materials, and if that source ever holds a null or two materials that compare equal, the resulting list becomes shorter. A source without either gives the same entries in the same order. It still has to be checked that equality on the materials is not so coarse that it merges connectors users consider different, but Add already depends on that equality. AddRange checks each new material against the entries already there, so construction costs more for a long source, which is probably acceptable for a connector catalogue.

I considered enforcing the link in the SelectedMaterial setter, so that only a contained material could be assigned. I decide against it, because a caller may set the selection before it fills the list, and that works today. The copy constructor also assigns the selection before it adds any materials, and it should carry over whatever the source had. So the rule is narrower: a selection that was in the list and leaves it is dropped by the removal methods, while one that was never in it is left alone by them.

That rule needs the state from before the removal. Remove and the conditional removal first ask IsSelectionListed, then change the list, then call DropSelectionIfRemoved with the earlier answer. The selection is reset only if it was listed before and is no longer listed afterwards. If X is selected but was never in the list, Remove(A) leaves X selected. If a derived class has put a second entry equal to B into InternalList, removing one of them keeps B selected, because an equal entry remains.

Clear is deliberately simpler. It empties everything the list knows about its materials, so it resets the selection even if that was never contained. Code that calls Clear and then refills the list, expecting the selection to survive, would notice this. Such code probably wants to exchange the contents, which is why ReplaceAll belongs in the same change.

ReplaceAll remembers the previous selection, clears, adds the new materials and then looks the selection up among them. If an equal material is present, the instance from the new contents becomes the selection, so the list does not hold on to an object from the old set. If there is none, the selection becomes null. With A, B and C and B selected, replacing the contents with B and D keeps B selected, while replacing them with C and D leaves nothing selected. A null argument counts as an empty set and empties the list.

The order of steps inside ReplaceAll is important. GetSortedMaterials is documented as a lazy query over the list, so passing its result to ReplaceAll is a natural way to sort the list in place. If the list were cleared before the query ran, the query would find nothing and the list would end up empty. Taking a copy of the argument first avoids that, and I mention the use in the comment on GetSortedMaterials.

RemoveRange needs the same care, since a caller may pass the list itself or a query over it, and changing a List while it is being enumerated makes the enumerator throw. It therefore copies its argument and then delegates to RemoveWhere, so the selection logic for bulk removal lives in one place. Both return the number of entries removed, and both treat a null argument as nothing to do and return 0, in line with Remove, which does not treat a null or absent material as an error.

I also thought about moving the selection to a neighbour when the selected connector is removed, as some list controls do. For a framing choice that would silently pick a different connector, and neither the list order nor the category says which one is a sensible substitute. No selection is the honest result, and null is already a state that GetHashCode handles by returning zero.

The class is marked Serializable, so I add no fields; everything is derived from the two that exist. InternalList still hands the raw List to derived classes, and writing to it bypasses the rule, so the property gets a comment that says so. The hash comment also needs a remark, because removing the selected material now changes the hash, and a list used as a dictionary key must not be altered meanwhile.

Tests should pin down the selection after Remove of the selected material, of another material and of an absent one, and after Clear. They should cover an unlisted selection surviving Remove, both constructors with A, null, A, and RemoveRange given the list itself, which must end up empty with nothing selected. For ReplaceAll they should check a kept selection, a lost one, an equal but distinct instance, a null argument, and the result of GetSortedMaterials from the same list.

@@ -9,7 +9,9 @@
 namespace Daldaren.Shared
 {
     ///<summary>
-    /// Represents a list of framing materials.
+    /// Represents a list of framing materials together with the one that is selected. The list
+    /// takes in no nulls and no duplicates, whichever way its materials arrive, and a material
+    /// that is removed from the list does not stay selected.
     ///</summary>
     
     [System.ComponentModel.Editor(typeof(Properties.Pickers.ConnectorList_Picker.FramingConnectorList_Picker.FramingConnectorListEditor),
@@ -21,10 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Add and AddRange keep this list free of nulls and duplicates, but the constructors copy
-        /// their sources as they are and keep whatever nulls or duplicates those hold.
+        /// This list is free of nulls and duplicates, because the constructors and every method
+        /// that brings materials in go through Add.
         /// </summary>
         private List<Daldaren.Materials.IInventoryMaterial> internalList;
+
+        /// <summary>
+        /// This is null when nothing is selected. It may be a material that was never in the list,
+        /// but the methods that take materials out reset it when the selected one leaves.
+        /// </summary>
         private Daldaren.Materials.IInventoryMaterial selectedMaterial;
         
         /// <summary>
@@ -40,6 +47,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gives derived classes the inner list itself. Changes made through it bypass the check
+        /// for nulls and duplicates and do not update the selection, so the derived class has to
+        /// take care of both.
+        /// </summary>
         protected List<Daldaren.Materials.IInventoryMaterial> InternalList
         {
             get
@@ -48,6 +60,11 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the selected material, or null if nothing is selected. Any material can be
+        /// assigned, even before it is added to the list. Removing the selected material from the
+        /// list or clearing the list sets this back to null.
+        /// </summary>
         public Daldaren.Materials.IInventoryMaterial SelectedMaterial
         {
             get
@@ -115,9 +132,10 @@
             {
                 this.materialListType = srcMaterialList.Type;
                 this.selectedMaterial = srcMaterialList.SelectedMaterial;
-                // The source is copied with AddRange on the inner list, so nulls and duplicates in
-                // it are kept and not filtered as Add would filter them.
-                internalList.AddRange((IEnumerable<Daldaren.Materials.IInventoryMaterial>)srcMaterialList);
+                // The source can be any implementation of the interface, so its materials are
+                // filtered like all others. The selection above is copied as it stands, even if
+                // the source does not contain it.
+                this.AddRange((IEnumerable<Daldaren.Materials.IInventoryMaterial>)srcMaterialList);
                 // Label is not copied, so a copy built from a labelled list formats through the
                 // fallback in ToString.
                 this.isMerged = srcMaterialList.IsMerged;
@@ -129,7 +147,8 @@
         {
             if (materials != null)
             {
-                internalList.AddRange(materials);
+                // Nulls and duplicates in the source are skipped, as Add would skip them.
+                this.AddRange(materials);
             }
         }
         #endregion
@@ -174,19 +193,91 @@
         }
 
         /// <summary>
-        /// Removes a material from this list.
+        /// Removes a material from this list. If it is the selected one, nothing is selected
+        /// afterwards.
         /// </summary>
         /// <param name="material">The material to remove.</param>
+        /// <returns>True if the material was removed, false if it was not in this list.</returns>
         public bool Remove(Daldaren.Materials.IInventoryMaterial material)
         {
+            bool selectionWasListed = this.IsSelectionListed();
+
             // Returns false when the material is not in the list, so removing an absent or null
             // material is not an error.
-            return internalList.Remove(material);
-        }
-
+            bool removed = internalList.Remove(material);
+
+            this.DropSelectionIfRemoved(selectionWasListed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes several materials from this list, ignoring those that are not contained in it.
+        /// If the selected material is among them, nothing is selected afterwards.
+        /// </summary>
+        /// <param name="materials">An enumeration of materials to remove from this list.</param>
+        /// <returns>The number of materials removed.</returns>
+        public int RemoveRange(IEnumerable<Daldaren.Materials.IInventoryMaterial> materials)
+        {
+            if (materials == null)
+            {
+                return 0;
+            }
+
+            // The enumeration may be this list or a query over it, so it is copied before anything
+            // is removed.
+            List<Daldaren.Materials.IInventoryMaterial> unwanted = materials.ToList();
+            return this.RemoveWhere(m => unwanted.Contains(m));
+        }
+
+        /// <summary>
+        /// Removes every material that meets a condition. If the selected material is among them,
+        /// nothing is selected afterwards.
+        /// </summary>
+        /// <param name="match">The condition that a material has to meet to be removed.</param>
+        /// <returns>The number of materials removed.</returns>
+        public int RemoveWhere(Predicate<Daldaren.Materials.IInventoryMaterial> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+
+            bool selectionWasListed = this.IsSelectionListed();
+            int removedCount = internalList.RemoveAll(match);
+
+            this.DropSelectionIfRemoved(selectionWasListed);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all materials from this list and resets the selection. Use ReplaceAll to
+        /// exchange the materials and keep a selection that is still valid.
+        /// </summary>
         public void Clear()
         {
             internalList.Clear();
+            this.selectedMaterial = null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this list, skipping null materials and duplicates. The
+        /// selection is kept if the new contents include an equal material, and reset otherwise.
+        /// </summary>
+        /// <param name="materials">The new materials. Null empties this list.</param>
+        public void ReplaceAll(IEnumerable<Daldaren.Materials.IInventoryMaterial> materials)
+        {
+            // The enumeration may be a lazy query over this list, which would find nothing once the
+            // list is cleared, so it is copied first.
+            List<Daldaren.Materials.IInventoryMaterial> replacement =
+                materials?.ToList() ?? new List<Daldaren.Materials.IInventoryMaterial>();
+            Daldaren.Materials.IInventoryMaterial previousSelection = this.selectedMaterial;
+
+            this.Clear();
+            this.AddRange(replacement);
+
+            // The selection becomes the new instance, so it does not hold on to an object from the
+            // old contents.
+            this.selectedMaterial = this.FindListed(previousSelection);
         }
 
         /// <summary>
@@ -201,7 +292,8 @@
 
         /// <summary>
         /// The result is a lazy query, so it shows later changes to the list and is sorted again
-        /// each time it is enumerated.
+        /// each time it is enumerated. The list itself keeps its order; passing the result to
+        /// ReplaceAll puts the list into the sorted order.
         /// </summary>
         public IEnumerable<Daldaren.Materials.IInventoryMaterial> GetSortedMaterials()
         {
@@ -216,6 +308,34 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.internalList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the entry of this list that equals a material. Returns null if there is none or
+        /// if the material is null.
+        /// </summary>
+        private Daldaren.Materials.IInventoryMaterial FindListed(Daldaren.Materials.IInventoryMaterial material)
+        {
+            int index = material == null ? -1 : internalList.IndexOf(material);
+            return index < 0 ? null : internalList[index];
+        }
+
+        private bool IsSelectionListed()
+        {
+            return this.FindListed(this.selectedMaterial) != null;
+        }
+
+        /// <summary>
+        /// Resets the selection if a removal has just taken it out of this list.
+        /// </summary>
+        /// <param name="selectionWasListed">Whether the list contained the selection before the
+        /// removal. A selection that was never in the list is left alone.</param>
+        private void DropSelectionIfRemoved(bool selectionWasListed)
+        {
+            if (selectionWasListed && !this.IsSelectionListed())
+            {
+                this.selectedMaterial = null;
+            }
         }
 
         public override string ToString()
@@ -254,7 +374,8 @@
 
             // This must stay consistent with Equals, so it hashes only the selected material. With
             // nothing selected it returns zero, so two equal lists with no
-            // selection hash alike.
+            // selection hash alike. The value changes with the selection, also when the selected
+            // material is removed, so a list must not be altered while it serves as a key.
             return this.selectedMaterial?.GetHashCode() ?? 0;
         }
         #endregion
